Saving a new test position is one long method that builds the position, posts it, logs a failed post, updates the local test type and test context, and finally goes back. The rules for each stage sit in comments between the statements, so it is hard to see which part must not run when the post fails. Please simplify it so that the save reads as a short sequence of clear steps, each with its own rule beside it. Nothing should change for the user: same trimmed name, same order, same log text, same behaviour on failure.

Save currently does everything inline. It constructs a TestPositionItem with a new Guid and a trimmed name, awaits AddTestPositionAsync with the selected team region, logs and returns if that yields false, and otherwise calls EnsureTestPositions, adds the position, rebuilds the flattened test types, selects the new entry and calls GoBack. None of this is wrong. The awkward part is that three different concerns share one body, and three comment blocks are needed to tell them apart.

The boundary that matters most is the await. Everything before it is preparation, and everything after the failure branch may only happen once the service has accepted the position. At present that boundary is a negated await inside an if, with the log call in its body, followed by four statements that belong together but are held together only by a comment. Someone adding a further local update has to work out for themselves where it belongs. I want the method to say it directly: create, post, stop if that failed, apply locally, go back.

So I split it into three private methods and leave Save as the sequence. CreatePosition returns the new item, PostPositionAsync returns whether the service accepted it and logs when it did not, and AddAndSelectPosition does the four local steps. I put CreatePosition directly after CanSave, because the two are related: CanSave refuses a null or blank Name, and that is what makes the unguarded Name.Trim() reasonable. The other two go after GoBack, so the command handlers stay close together.

I considered only extracting the local update and leaving the rest. That would help a little, but the failure branch with its long interpolated message would still dominate Save. I also considered folding the post and the local update into one helper, but that would hide the very boundary I want to show. Keeping the early return in Save, rather than nesting the success path inside an if, leaves the shape of the method familiar and lets the comment about the view staying open sit exactly where that decision is taken.

Take a Name of ' Prone ' and a post that succeeds. Today the item gets the name 'Prone' and the test type's id, is posted, is added to TestPositions, the flattened list is rebuilt, the entry is selected by the two ids, and GoBack runs. With the new methods the same calls happen with the same values in the same order; the only difference is which method holds them. The Guid is still generated once, before the post, and the same position instance is posted, added and selected, so the ids cannot diverge.

With the same Name and a post that returns false, the present code logs 'Save: Failed to Post new Test Position: Prone' followed by the id in brackets, and returns before touching the local test type. The prefix comes from nameof(this.Save). Since the log call moves into PostPositionAsync, it would be easy to switch the nameof to the new method, but that would change the message, and anyone searching logs for it would lose it. I keep nameof(this.Save), which is still accurate because Save is the operation that failed. The helper then returns false and Save returns as before.

PostPositionAsync returns Task<bool>, so the file needs System.Threading.Tasks; Save itself stays async void because it is handed to a command. An exception from the service still travels through the awaited helper into Save, so it surfaces from the same place as today; I add no catch. The extra await does not use ConfigureAwait, so the local update continues in the same context as it does now, which matters because the test context is probably bound to the view.

Only private members are added, and no existing signature changes, so the test that resolves this view model from the container is unaffected. Tests should pin down the two paths through Save: on success, the trimmed name, the position added and selected by matching ids; on failure, TestPositions and the selection left alone and no navigation back. Those checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -87,6 +88,13 @@
             return !string.IsNullOrWhiteSpace(this.Name);
         }
 
+        // A new Guid identifies the position, and the name is trimmed, e.g. ' Prone ' is stored as
+        // 'Prone'. CanSave has already ruled out a blank name.
+        private TestPositionItem CreatePosition(TestTypeWithPositionItem testType)
+        {
+            return new TestPositionItem { Id = Guid.NewGuid(), TestTypeId = testType.Id, Name = this.Name.Trim() };
+        }
+
         private async void Save()
         {
             var testType = this.TestType;
@@ -95,23 +103,14 @@
                 return;
             }
 
-            // A new Guid identifies the position, and the name is trimmed, e.g. ' Prone ' is
-            // stored as 'Prone'.
-            var position = new TestPositionItem { Id = Guid.NewGuid(), TestTypeId = testType.Id, Name = this.Name.Trim() };
-            // A failed post is logged and the view stays open, with the local test type unchanged.
-            if (!await this.groinBarService.AddTestPositionAsync(this.userAthleteContext.SelectedTeamRegion, testType, position))
+            var position = this.CreatePosition(testType);
+            // After a failed post the view stays open, with the local test type unchanged.
+            if (!await this.PostPositionAsync(testType, position))
             {
-                Log.Error($"{nameof(this.Save)}: Failed to Post new Test Position: {position.Name} ({position.Id})");
                 return;
             }
 
-            // EnsureTestPositions is called before TestPositions is used, and
-            // UpdateFlattenedTestTypes runs before SetFlattenedTestType selects the entry by the
-            // test type's and new position's ids.
-            testType.EnsureTestPositions();
-            testType.TestPositions.Add(position);
-            this.groinBarTestContext.UpdateFlattenedTestTypes();
-            this.groinBarTestContext.SetFlattenedTestType(testType.Id, position.Id);
+            this.AddAndSelectPosition(testType, position);
             this.GoBack();
         }
 
@@ -120,5 +119,28 @@
             // Does nothing before the first navigation here, when no journal has been captured.
             this.journal?.GoBack();
         }
+
+        // Returns whether the service accepted the position; a failed post is logged.
+        private async Task<bool> PostPositionAsync(TestTypeWithPositionItem testType, TestPositionItem position)
+        {
+            if (await this.groinBarService.AddTestPositionAsync(this.userAthleteContext.SelectedTeamRegion, testType, position))
+            {
+                return true;
+            }
+
+            Log.Error($"{nameof(this.Save)}: Failed to Post new Test Position: {position.Name} ({position.Id})");
+            return false;
+        }
+
+        // EnsureTestPositions is called before TestPositions is used, and UpdateFlattenedTestTypes
+        // runs before SetFlattenedTestType selects the entry by the test type's and new position's
+        // ids.
+        private void AddAndSelectPosition(TestTypeWithPositionItem testType, TestPositionItem position)
+        {
+            testType.EnsureTestPositions();
+            testType.TestPositions.Add(position);
+            this.groinBarTestContext.UpdateFlattenedTestTypes();
+            this.groinBarTestContext.SetFlattenedTestType(testType.Id, position.Id);
+        }
     }
 }
